When the shared statistics mutex cannot be taken within its timeout, the counters are still updated and the snapshot is still read and reset, just without the lock. That is a deliberate trade-off, but nothing records when it happens, so a consumer of the summary can't tell an exact snapshot from one that may be slightly off. Callers should be able to opt in to an extra summary entry that counts how often the lock timed out for that instance. It should be named consistently with the existing fields and reset with them. Callers that don't opt in must see exactly the four entries they get today.

Every public method here does the same thing. It waits up to m_mutexTimeOutInMilliseconds on the static m_statsMutex and touches the counters whether or not the wait succeeded. It releases only when `acquired` is true. The class comments explain why: freezing the host is worse than an off-by-one. The cost of that choice is silent, though. When the wait times out, the increment or the read-and-reset in GetSummaryStatistics runs unguarded, and the numbers that come out carry no sign of it. Anyone who wants to judge how far to trust a summary has nothing to go on.

The fix is to keep a per-instance count of failed waits and, only on request, report it as one more entry in the list. I'll add an optional constructor parameter, reportLockTimeouts, defaulting to false. Existing calls such as `new SummaryStatistics(true)` and `new SummaryStatistics(useFieldPrefix: true)` keep compiling and keep getting exactly four entries in the same order. That matters because the program's tests compare the whole list with Assert.Equal and check the names produced with the prefix off.

The timeout counter cannot be a plain ulong bumped like the others. By definition it changes on the path where the mutex is not held, so another thread may be bumping it at the same moment. I'll store it as a long and use Interlocked.Increment, Interlocked.Read and Interlocked.Exchange. The long overloads are available on every framework, whereas the ulong overloads of Interlocked are newer. System.Threading is already imported for Mutex, so nothing new is needed. The reported value is cast to ulong to match the other entries, and a counter that only ever increments from zero cannot go negative.

Rather than copy an `if (!acquired)` block into five methods, I'll fold the wait into a small private helper, AcquireStatsMutex. It calls WaitOne with the same timeout, records a timeout when the wait fails, and returns the same bool the callers used before. Each increment and GetSummaryStatistics calls it in place of the raw WaitOne. The release logic stays exactly where it is. The comment in IncrementConcernsNotified says WaitOne and ReleaseMutex must run on the same thread, and it should now refer to the wait inside the helper. The helper runs synchronously on the caller's thread, so that rule still holds.

For the snapshot, I'll read and reset the timeout count in one step. With resetCounters true, Interlocked.Exchange(ref m_lockTimeouts, 0) returns the old value and zeroes it atomically. A timeout recorded by another thread therefore lands either in this snapshot or in the next one and is never lost between a read and a separate reset. With resetCounters false, it's a plain Interlocked.Read. This happens after the helper has run, so a timeout in this very call is counted in the snapshot it returns. I think that's right, because this read was itself unguarded. The new entry goes last, after the four existing ones, so its position never shifts theirs. The comment above the read should also say that this counter is handled atomically rather than by the mutex.

The field name follows the existing pattern. It is "LockTimeouts", and it becomes "PG_LockTimeouts" when useFieldPrefix is true, set in the same constructor block as the other readonly names. The new bool is readonly and is assigned in the constructor as well.

One subtlety is that the mutex is static while the timeout count belongs to the instance. Two instances contend for the same lock, but each records only the timeouts its own calls suffered. That is the useful meaning, because those are exactly the calls that may have skewed this instance's numbers. An AbandonedMutexException from WaitOne still propagates from the helper exactly as it did from the inline call. The counter is not touched on that path, since the wait did not return false.

Here is an example. Suppose another thread holds m_statsMutex past 500 ms while IncrementEventsIgnored runs on an instance created with useFieldPrefix true. Today EventsIgnored becomes 1, and GetSummaryStatistics(true) later returns PG_ConcernsNotified 0, PG_EventsIgnored 1, PG_EventsInspected 0, PG_SemanticContextsInspected 0, with no hint that the lock was skipped. With reportLockTimeouts true, the same sequence returns those four entries followed by PG_LockTimeouts 1, and a second call returns PG_LockTimeouts 0 if the lock is free by then. With reportLockTimeouts left at its default, the output is the four entries, identical to today.

A second example: an instance with the prefix off and reporting on, with 8000 uncontended increments of EventsInspected. It reports EventsInspected 8000 and LockTimeouts 0. So the existing concurrency test keeps its expectation, and a new one can assert that the timeout count stays zero without contention.

Tests should pin down four things. The default constructor still yields exactly four entries. With reporting on, the fifth key is "LockTimeouts" or "PG_LockTimeouts" according to the prefix. When a test thread holds the mutex, obtained through reflection as the existing test already does, an increment yields LockTimeouts 1. And a reset snapshot zeroes it while a non-reset snapshot keeps it.

@@ -31,16 +31,31 @@
         private ulong m_eventsIgnored = 0;
         private ulong m_eventsInspected = 0;
         private ulong m_semanticContextsInspected = 0;
+        /// <summary>
+        /// Number of times this instance touched its counters without holding the mutex because
+        /// the wait timed out.  Updated with Interlocked since it changes exactly when the mutex
+        /// is not held.  Kept as long because the Interlocked long overloads are always available.
+        /// </summary>
+        private long m_lockTimeouts = 0;
 
         private readonly string m_concernsNotifiedFieldName = "ConcernsNotified";
         private readonly string m_eventsIgnoredFieldName = "EventsIgnored";
 
         private readonly string m_eventsInspectedFieldName = "EventsInspected";
         private readonly string m_semanticContextsInspectedFieldName = "SemanticContextsInspected";
+        private readonly string m_lockTimeoutsFieldName = "LockTimeouts";
+
+        /// <summary>
+        /// When true, the summary carries one extra entry after the standard counters with the
+        /// number of lock timeouts, so consumers can tell whether a snapshot may be slightly off.
+        /// </summary>
+        private readonly bool m_reportLockTimeouts;
 
         // Constructor
-        public SummaryStatistics(bool useFieldPrefix)
+        public SummaryStatistics(bool useFieldPrefix, bool reportLockTimeouts = false)
         {
+            m_reportLockTimeouts = reportLockTimeouts;
+
             // With the prefix each name gains "PG_", e.g. "EventsIgnored" becomes
             // "PG_EventsIgnored". Readonly fields can be set only here or in their initializers.
             if (useFieldPrefix)
@@ -49,14 +64,31 @@
                 m_eventsIgnoredFieldName = "PG_" + m_eventsIgnoredFieldName;
                 m_eventsInspectedFieldName = "PG_" + m_eventsInspectedFieldName;
                 m_semanticContextsInspectedFieldName = "PG_" + m_semanticContextsInspectedFieldName;
+                m_lockTimeoutsFieldName = "PG_" + m_lockTimeoutsFieldName;
             }
+        }
+
+        /// <summary>
+        /// Waits for the stats mutex and, when the wait times out, records that the caller is about
+        /// to touch the counters without holding it.  Returns whether the mutex was acquired.
+        /// </summary>
+        private bool AcquireStatsMutex()
+        {
+            bool acquired = m_statsMutex.WaitOne(m_mutexTimeOutInMilliseconds);
+            if (!acquired)
+            {
+                // Interlocked because this path by definition runs without the mutex.
+                Interlocked.Increment(ref m_lockTimeouts);
+            }
+            return acquired;
         }
 
         public void IncrementConcernsNotified()
         {
-            // A Mutex belongs to the thread that acquired it, so WaitOne and ReleaseMutex must run
-            // on the same thread; keep any await or thread switch out of the span between them.
-            bool acquired = m_statsMutex.WaitOne(m_mutexTimeOutInMilliseconds);
+            // A Mutex belongs to the thread that acquired it, so the wait in AcquireStatsMutex and
+            // ReleaseMutex must run on the same thread; keep any await or thread switch out of the
+            // span between them.
+            bool acquired = AcquireStatsMutex();
             ++m_concernsNotified;
             if (acquired)
             {
@@ -66,7 +98,7 @@
 
         public void IncrementEventsIgnored()
         {
-            bool acquired = m_statsMutex.WaitOne(m_mutexTimeOutInMilliseconds);
+            bool acquired = AcquireStatsMutex();
             ++m_eventsIgnored;
             if (acquired)
             {
@@ -76,7 +108,7 @@
 
         public void IncrementEventsInspected()
         {
-            bool acquired = m_statsMutex.WaitOne(m_mutexTimeOutInMilliseconds);
+            bool acquired = AcquireStatsMutex();
             ++m_eventsInspected;
             if (acquired)
             {
@@ -86,7 +118,7 @@
 
         public void IncrementSemanticContextsInspected()
         {
-            bool acquired = m_statsMutex.WaitOne(m_mutexTimeOutInMilliseconds);
+            bool acquired = AcquireStatsMutex();
             ++m_semanticContextsInspected;
             if (acquired)
             {
@@ -102,13 +134,23 @@
             // The read and the reset happen under one hold of the mutex, so an increment from
             // another thread lands either in this snapshot or in the next one, never between the
             // read and the reset. Past the timeout they run unheld, as the increments do.
-            bool acquired = m_statsMutex.WaitOne(m_mutexTimeOutInMilliseconds);
+            // The lock timeout count is read and reset atomically with Interlocked instead, since
+            // it changes precisely when the mutex is not held; this call's own timeout is included.
+            bool acquired = AcquireStatsMutex();
+            long lockTimeouts = resetCounters
+                ? Interlocked.Exchange(ref m_lockTimeouts, 0)
+                : Interlocked.Read(ref m_lockTimeouts);
             List<KeyValuePair<string, ulong>> summaryStatistics = new List<KeyValuePair<string, ulong>>();
 
             summaryStatistics.Add(new KeyValuePair<string, ulong>(m_concernsNotifiedFieldName, m_concernsNotified));
             summaryStatistics.Add(new KeyValuePair<string, ulong>(m_eventsIgnoredFieldName, m_eventsIgnored));
             summaryStatistics.Add(new KeyValuePair<string, ulong>(m_eventsInspectedFieldName, m_eventsInspected));
             summaryStatistics.Add(new KeyValuePair<string, ulong>(m_semanticContextsInspectedFieldName, m_semanticContextsInspected));
+            if (m_reportLockTimeouts)
+            {
+                // Appended last so the standard counters keep their positions.
+                summaryStatistics.Add(new KeyValuePair<string, ulong>(m_lockTimeoutsFieldName, (ulong)lockTimeouts));
+            }
             // Reset counters
             if (resetCounters)
             {
